The screen tests stop at the first state of each screen. The ageing report is checked only after the contractor and payables are chosen, never after going back. The users screen is checked only with the first row current, so a detail list that ignores later selections passes. The UOKiK grid is run once, and a steady slow repaint still counts as settled. Extend the tests so that choices can be undone, details follow every master row with the right MPK rights count, and a repeated report run gives the same row count and then goes quiet.

The summary on the class promises detail panels that follow their master "from the start", and the tests take the last three words literally. Each one opens a screen, does one thing and looks once. A screen is used longer than that: a person goes back to the first entry of a lookup, clicks another row, runs the report again. Those second steps are where stale state shows, and nothing here looks at them.

In the ageing test, the contractor lookup goes to index 1, K00001 is set, and the second lookup goes to index 1 as well. The parameters then have to carry K00001 and "Z", and the exported rows have to hold no debt. That proves a choice arrives. It does not prove that it leaves. If the form kept reading the contractor from a picker that has since been hidden, a report meant for everyone would be narrowed to one contractor and this test would still be green.

So I put both lookups back to index 0 after the export and read the parameters again through ZwrocParametry. The picker must be hidden, IdKontrahenta must no longer be K00001, and NaleznosciZobowiazania must no longer be "Z". I phrase the last two as inequalities on purpose. What an unfiltered report carries in IdKontrahenta could be null or an empty string, and that choice belongs to the form. The first entry's code is probably "N", but I would be guessing it, and the stale value is the fault I care about.

With concrete values: suppose the form forgets to drop the contractor. The present lines see K00001 after the choice, which is correct, and finish. The new lines see K00001 again after index 0 is set, and the inequality fails. For a form that behaves, the second read gives something else and the test passes. The existing expectations stay as they are, and they run before the lookups move back, so the export is still built for K00001 and "Z".

On the users screen, the opening test compares the detail's Master with element 0 of the master list and compares the rights count for that element with mpz_prawa. A detail list bound once on load and never again satisfies both. This is the largest gap of the three, because following the selection is the whole point of a master and its details.

I want every row visited, not just a second one. A fixed index 1 would tie the test to the fixture having two rows, and it would miss a fault that shows only on a row with no rights or with many. The walk goes from the last row down to the first. Opening leaves the first row current, so starting from the end makes the very first step a real move whenever there is more than one row, and the walk finishes where it began.

The move is made through the Position of the private bsLista binding source, which the Lista helper already reads. Clicking cells in the grid would be closer to the user, but it depends on layout, scrolling and on which tab is showing. The assumption is that the controls react to the binding source's current item. That is probably how the opening row gets to the detail too, but it still has to be confirmed on the running screen.

A detail may also load a moment after the row changes. Asserting immediately would then fail for a screen that is only slightly late, so I wait up to two seconds for the expected row and then assert identity with Assert.Same. The wait ends as soon as the condition holds, which keeps a walk over many rows cheap when all is well. The assertion after the wait is what decides, so a timeout cannot slip by as a pass.

For the MPK pair, the rights count is checked on each row as well. Take a first MPK whose MPZ has three entries in mpz_prawa and a second with one. If the detail gets the new Master but does not reload, it still shows three rows. The opening test is content with three, while the walk expects one and fails on the second row. The query with its cast to UMpzMpk is now needed in two tests, so it moves into one helper with its text and parameter unchanged, and the opening test calls that helper.

There is an honest limit. With exactly one row in a master, the walk repeats what the opening test already says and proves nothing about moving. I do assert that the master is not empty, since an empty loop would pass silently. I do not demand two rows, because whether the fixture gives each master that many still has to be checked, and a failure there would speak about data and not about the screen.

The UOKiK test calls Wykonaj once, pumps messages for two seconds and allows 1 to 20 paints. The ceiling catches a frantic loop but not a calm one. A grid that repaints every 150 milliseconds paints about 13 times in that window and passes, although it never settles. The upper bound mixes the paints of loading with the paints of afterwards, and only the latter say anything about settling.

Lowering 20 would be the obvious answer, but it punishes a legitimate load that paints in several steps. I keep the range for the loading window and add a separate second at the end, with the counter reset, in which at most one paint is allowed. The same 150 millisecond grid paints about six times there and fails. The one spare paint is for a stray redraw by the window system; that figure is my judgement and should be confirmed on the machine that runs the tests.

Before that quiet second, Wykonaj runs again on the already filled grid. The row count must equal the first run's, so 12 rows turning into 24 because the old ones were not cleared is caught, as is a grid left empty. The paint range applies to this run too, which shows that the grid was drawn again. I compare counts and not contents, because the data behind the screen does not change between the runs, and the count is enough to reveal doubling or loss.

All of this needs the same message pumping that the UOKiK test writes inline, so one small helper takes the number of seconds and an optional condition. Without a condition it pumps for the whole time, just as the inline loop does today. The cost is about three more seconds for the UOKiK test, one more opening of the users screen, and one query per MPK row. The header comment and the class summary describe only the opening state, so they have to mention the later steps as well.

@@ -1,8 +1,9 @@
 /*
  * Opens report and list screens through the gateway and checks them by reflection on their private
- * fields and methods. The checks are that picker choices reach the report parameters, that a
- * button opens the expected picker window, that detail lists are bound to the master's first row
- * when the screen opens, and that a report grid fills and then stops repainting. Each test passes
+ * fields and methods. The checks are that picker choices reach the report parameters and leave
+ * them again, that a button opens the expected picker window, that detail lists are bound to the
+ * master's first row when the screen opens and follow it to the other rows, and that a report
+ * grid fills, fills again on a second run and then stops repainting. Each test passes
  * Start.Ekran a delegate that opens the screen and a second delegate that receives the opened
  * form; Pole and Kontrolki come from Start through the static using.
  */
@@ -21,7 +22,7 @@
 
 namespace obreRen.NET.Tests
 {
-    /// <summary>Picker lists whose member names meet their items, and detail panels that follow their master, from the start.</summary>
+    /// <summary>Picker lists whose member names meet their items, and detail panels that follow their master, from the start and as the choice moves.</summary>
     public class ListyWyboruTests
     {
         /// <summary>
@@ -35,6 +36,34 @@
         /// shows them.
         /// </summary>
         static IList Lista(UCWzorzecLista uc) => Pole<BindingSource>(uc, "bsLista").List;
+
+        /// <summary>Number of users holding an MPK row's right (its MPZ row's, in MPZ_PRAWA).</summary>
+        static long LiczbaPraw(object mpk) => Convert.ToInt64(Start.Skalar("SELECT count(*) FROM mpz_prawa WHERE id_firmy = 1 AND id_mpz = @id",
+            new System.Data.SqlClient.SqlParameter("@id", ((obreRen.DAL.Uzytkownicy.BOL.UMpzMpk)mpk).Id_Mpz)));
+
+        /// <summary>Pumps window messages until the condition holds or the time is up; without a condition, for the whole time.</summary>
+        static void Czekaj(double sekundy, Func<bool> warunek = null)
+        {
+            for (var koniec = DateTime.Now.AddSeconds(sekundy); DateTime.Now < koniec && !(warunek?.Invoke() ?? false); ) Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Selects the master's rows from the last to the first. Each one must become the detail
+        /// list's Master; the further check, if given, then runs on that row.
+        /// </summary>
+        static void PrzejdzWiersze(UCWzorzecLista nadrzedna, UCWzorzecLista szczegoly, Action<object> sprawdz = null)
+        {
+            var zrodlo = Pole<BindingSource>(nadrzedna, "bsLista");
+            Assert.NotEmpty(zrodlo.List);
+            for (int i = zrodlo.Count - 1; i >= 0; i--)
+            {
+                zrodlo.Position = i;
+                var wiersz = zrodlo.List[i];
+                Czekaj(2, () => ReferenceEquals(wiersz, szczegoly.Master));
+                Assert.Same(wiersz, szczegoly.Master);
+                sprawdz?.Invoke(wiersz);
+            }
+        }
 
         [Fact]
         public void Ageing_report_takes_the_chosen_contractor_and_payables()
@@ -49,7 +78,8 @@
                 var wybor = Pole<UCKontrahenciWybor>(f, "ucKontrahenciWybor");
                 Assert.True(wybor.Visible);
                 wybor.SYNORIX = "K00001";
-                Pole<LookUpEdit>(f, "lueNaleznosciZobowiazania").ItemIndex = 1;
+                var strona = Pole<LookUpEdit>(f, "lueNaleznosciZobowiazania");
+                strona.ItemIndex = 1;
                 // ZwrocParametry is found with Wszystkie, so it need not be public; it gives the
                 // object the report is built from.
                 var parametry = f.GetType().GetMethod("ZwrocParametry", Wszystkie).Invoke(f, null);
@@ -60,6 +90,14 @@
                 var eksport = (IEnumerable<EksportParametry>)((FormRaport)f).UtworzRaport(true);
                 // A null debt counts as zero, so rows without a value pass as holding no debt.
                 Assert.All(eksport.SelectMany(e => e.Dane.Cast<obreRen.DAL.Raporty.BOL.WiekowanieZNDTO>()), w => Assert.Equal(0m, w.Zadluz_Ogolem ?? 0m));
+                // Back on the first entries the picker hides, and neither the contractor left in it
+                // nor the payables may stay in the parameters.
+                kontrahenci.ItemIndex = 0;
+                Assert.False(wybor.Visible);
+                strona.ItemIndex = 0;
+                parametry = f.GetType().GetMethod("ZwrocParametry", Wszystkie).Invoke(f, null);
+                Assert.NotEqual("K00001", parametry.GetType().GetProperty("IdKontrahenta").GetValue(parametry));
+                Assert.NotEqual("Z", parametry.GetType().GetProperty("NaleznosciZobowiazania").GetValue(parametry));
             });
         }
 
@@ -106,8 +144,24 @@
                 Assert.Same(uzytkownik, sciezki.Master);
                 Assert.Same(Lista(Pole<UCWzorzecLista>(f, "ucUzMpkMpz_MPK"))[0], Pole<UCWzorzecLista>(f, "ucUzUzytkownicyD_MPK").Master);
                 // the users holding the first MPK's right (its MPZ row's, in MPZ_PRAWA)
-                Assert.Equal(Convert.ToInt64(Start.Skalar("SELECT count(*) FROM mpz_prawa WHERE id_firmy = 1 AND id_mpz = @id", new System.Data.SqlClient.SqlParameter("@id",
-                    ((obreRen.DAL.Uzytkownicy.BOL.UMpzMpk)Lista(Pole<UCWzorzecLista>(f, "ucUzMpkMpz_MPK"))[0]).Id_Mpz))), Lista(Pole<UCWzorzecLista>(f, "ucUzUzytkownicyD_MPK")).Count);
+                Assert.Equal(LiczbaPraw(Lista(Pole<UCWzorzecLista>(f, "ucUzMpkMpz_MPK"))[0]), Lista(Pole<UCWzorzecLista>(f, "ucUzUzytkownicyD_MPK")).Count);
+            });
+        }
+
+        [Fact]
+        public void Users_screen_details_follow_the_row_chosen_in_the_master()
+        {
+            Start.Ekran(() => Start.Bramka().WykonajMetode("obreRen.FK.Uzytkownicy.FormMUzytkownicy", Start.Xml("@P_ID_FIRMY", "1")), f =>
+            {
+                PrzejdzWiersze(Pole<UCWzorzecLista>(f, "ucUzUzytkownicy2Z"), Pole<UCWzorzecLista>(f, "ucUzSciezkiObiegu"));
+                var prawa = Pole<UCWzorzecLista>(f, "ucUzUzytkownicyD_MPK");
+                // A new Master alone is not enough: the rows shown must be that MPK's too.
+                PrzejdzWiersze(Pole<UCWzorzecLista>(f, "ucUzMpkMpz_MPK"), prawa, mpk =>
+                {
+                    var oczekiwane = LiczbaPraw(mpk);
+                    Czekaj(2, () => Lista(prawa).Count == oczekiwane);
+                    Assert.Equal(oczekiwane, Lista(prawa).Count);
+                });
             });
         }
 
@@ -128,11 +182,22 @@
                 raport.GetType().GetMethod("Wykonaj", Wszystkie).Invoke(raport, null);
                 // Pumps window messages for two seconds so the grid can load and repaint before it
                 // is checked.
-                for (var koniec = DateTime.Now.AddSeconds(2); DateTime.Now < koniec; ) Application.DoEvents();
+                Czekaj(2);
                 Assert.NotEmpty(siatka.Rows.Cast<DataGridViewRow>());
                 // At least one paint shows the grid was drawn; more than 20 in two seconds would
                 // mean it keeps repainting instead of settling.
                 Assert.InRange(rysowania, 1, 20);
+                // A second run on the filled grid must neither double its rows nor lose them.
+                int wiersze = siatka.Rows.Count;
+                rysowania = 0;
+                raport.GetType().GetMethod("Wykonaj", Wszystkie).Invoke(raport, null);
+                Czekaj(2);
+                Assert.Equal(wiersze, siatka.Rows.Count);
+                Assert.InRange(rysowania, 1, 20);
+                // With loading over, the grid must be quiet; one stray repaint is allowed.
+                rysowania = 0;
+                Czekaj(1);
+                Assert.InRange(rysowania, 0, 1);
             });
         }
     }
